When an analytics configuration turns out to be invalid, a caller can learn only that it is invalid. The problems found while reading it are collected, but nothing outside the class can get at them, and the collected texts do not say which event or shared section they came from. Let callers obtain these problems in the order they were found, each stating which part of the configuration it belongs to, with the event's name where it is known. What counts as valid, and where reading stops, must stay as it is. Someone correcting a configuration needs this to find the mistake.

The constructor turns every reading problem into a string in the private list errors, and the only thing that comes out of that list is isValid, which returns errors.Count == 0. The program's analytics script builds a configuration and branches on isValid, so when the answer is false it has nothing further to show. The information exists at that moment and is simply not reachable. That is the gap I want to close, and it belongs in this class, because only this class knows the problems.

Returning the list as it stands would help only a little. The catch block stores e.Message alone, and readColumnSpecs copies the messages of an invalid column with AddRange. The same method serves the columns shared by all events and each event's own columns, so a message about a bad column does not tell which of these it came from. In a configuration with thirty events, a text such as "bad type" leaves the reader searching all of them. So the accessor and the location have to come together.

For the location I keep a local string in the constructor, place, and move it forward as reading proceeds: first the client settings key, then the shared parameters key, then the events key, then the index of the current event, and finally that index with the event's name once getString has delivered it. It is declared before the try, so the catch block can put it in front of the message. The index comes before the name on purpose: if the name itself is missing or unreadable, the index is all there is to go by, and if two events share a name, the index still tells them apart.

I considered a separate try block around each event, which would let one pass report the faults of several broken events. That would also let events after a broken one be read, whereas today any exception stops reading at that point, as the comment in the catch block says. That is a change in what the object contains after a failure, and it is not needed to make the problems readable, so I leave the single try alone.

readColumnSpecs gets the place as a second parameter and adds the column's position to each message of an invalid column. I use the position because a column may well be invalid for want of a usable name. An exception thrown inside that method, for instance when an array entry is not an object, still goes up to the constructor's catch, so it carries the event or the shared section but not the column position. That is precise enough to find the entry, and I prefer it to a second layer of catching.

Take an event at index 2 named "Battle" whose column at index 1 is invalid with the message "bad type". Today the list holds just "bad type", and the caller sees only false from isValid. Afterwards it holds the events key followed by "[2] (Battle), column 1: bad type", and the caller can read it. If instead that event's priority is the text "high", Convert.ToInt32 throws; today the bare exception message is stored, and afterwards the same message follows the events key and "[2] (Battle): ".

The outcome of isValid does not move. Each message that was added before is still added once, only with a prefix, and the catch block still adds exactly one entry. Since the list is private and has no accessor today, no caller can depend on the old wording. The new accessor is called getErrors, the name that the column class already uses for the same purpose, and it returns a copy, because a caller clearing the returned list would otherwise turn an invalid configuration into a valid one.

A test should pin down a few things: a valid configuration gives an empty list; an invalid column in a named event gives an entry with the event's index, name and column position; an invalid shared column names the shared section and no event; an event without a name is reported by index alone; and emptying the returned list leaves isValid false. The comment at the head of the class should also mention where the reasons can be found.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw analytics configuration into one spec per event and checks event data against those
  * specs. The constructor reads the client settings, the columns shared by all events and each
- * event's own columns. Reading problems are collected in errors rather than thrown, so isValid
- * should be checked before the specs are relied on. validateEventData looks up the spec by the
+ * event's own columns. Reading problems are collected rather than thrown, each with the part of
+ * the configuration it was found in, so isValid should be checked before the specs are relied on,
+ * and getErrors tells why it is false. validateEventData looks up the spec by the
  * data's event-type entry and throws a typed exception on the first missing, undefined or
  * restricted value.
  */
@@ -20,14 +21,21 @@
 		private List<string> errors = new List<string>();
 
 		public NxAnalyticsConfiguration(JSONObject rawConfig) {
+			// The part of the configuration being read, put in front of every problem found there.
+			string place = JsonKeys.ANALYTICS_CONFIGURATION;
 			try {
 				analyticsConfig = new NxClientAnalyticsConfig(rawConfig.getJSONObject(JsonKeys.ANALYTICS_CONFIGURATION));
-				Dictionary<string, ColumnSpec> columnsForAllEvents = readColumnSpecs(rawConfig.getJSONArray(JsonKeys.PARAMETERS_FOR_ALL_EVENTS));
+				place = JsonKeys.PARAMETERS_FOR_ALL_EVENTS;
+				Dictionary<string, ColumnSpec> columnsForAllEvents = readColumnSpecs(rawConfig.getJSONArray(JsonKeys.PARAMETERS_FOR_ALL_EVENTS), place);
+				place = JsonKeys.EVENTS;
 				JSONArray events = rawConfig.getJSONArray(JsonKeys.EVENTS);
 				for (int i = 0; i < events.length(); i++) {
+					// The index comes first, as the name may be missing or used twice.
+					place = JsonKeys.EVENTS + "[" + i + "]";
 					JSONObject rawEvent = events.getJSONObject(i);
 					string name = rawEvent.getString(EVENT_NAME);
-					Dictionary<string, ColumnSpec> columnSpecMap = readColumnSpecs(rawEvent.getJSONArray(JsonKeys.PARAMETERS));
+					place += " (" + name + ")";
+					Dictionary<string, ColumnSpec> columnSpecMap = readColumnSpecs(rawEvent.getJSONArray(JsonKeys.PARAMETERS), place);
 					// Taken before the shared columns are merged in, so this list holds only the
 					// event's own column names.
 					List<string> eventColumnList = new List<string>(columnSpecMap.Keys);
@@ -45,11 +53,11 @@
 			} catch (Exception e) {
 				// Any exception stops reading at that point; events read before it stay in
 				// eventSpecs, but isValid turns false.
-				errors.Add(e.Message);
+				errors.Add(place + ": " + e.Message);
 			}
 		}
 
-		private Dictionary<string, ColumnSpec> readColumnSpecs(JSONArray rawColumns) {
+		private Dictionary<string, ColumnSpec> readColumnSpecs(JSONArray rawColumns, string place) {
 			Dictionary<string, ColumnSpec> columns = new Dictionary<string, ColumnSpec>();
 			for (int i = 0; i < rawColumns.length(); i++) {
 				ColumnSpec column = new ColumnSpec(rawColumns.getJSONObject(i));
@@ -58,7 +66,10 @@
 					// column is left out and only its errors are kept.
 					columns[column.getColumnName()] = column;
 				} else {
-					errors.AddRange(column.getErrors());
+					// The column may have no usable name, so its position identifies it.
+					foreach (string error in column.getErrors()) {
+						errors.Add(place + ", column " + i + ": " + error);
+					}
 				}
 			}
 			return columns;
@@ -66,6 +77,15 @@
 
 		public bool isValid() {
 			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// The problems found while reading the configuration, in the order they were found, each
+		/// starting with the part of the configuration it belongs to. Empty if isValid is true.
+		/// The list is a copy, so changing it does not affect isValid.
+		/// </summary>
+		public List<string> getErrors() {
+			return new List<string>(errors);
 		}
 
 		public NxClientAnalyticsConfig getAnalyticsConfig() {
